ExComboBox always keeps itself at least 1.4 times as tall as its item height, and a form has no way to ask for a tighter or roomier box without misreporting the item height. Let each combo box choose its own proportion, in code and in the designer, with 1.4 remaining the default so existing forms look the same. Accept values from 1 to 3 and reject anything else with an out-of-range exception. A new proportion should take effect at once on a box already on screen, including making it shorter when the proportion is lowered.

The control's whole purpose is to hold a minimum height, and the proportion behind that minimum is a literal in SetHeight: the target is the item height times 1.4f, passed through Utils.ConvertRawPixelsF. Nothing outside the class can influence the 1.4. A dense dialog that wants a slimmer box, or a roomy one that wants a taller box, can only change the item height, which then stops describing the items.

Forms in the program set ItemHeight to 13 or 15 and rely on the present proportion. So the setting has to be per instance and start at 1.4. I'll add a float property, HeightRatio, backed by a field initialised from a constant, and use that same constant in the DefaultValue attribute. That way the designer writes the property out only where somebody really picks another value, and the default cannot drift away from what the attribute claims.

Replacing the literal is not enough on its own, because the loop only ever grows the control. It runs while Height is below the target and does nothing otherwise. Raising the proportion would work, since the taller target makes the loop run again. Lowering it on a live control would have no visible effect: the box is already above the new target, so no message goes out and it stays at the old size until its handle is rebuilt.

Take an item height of 13, and suppose the pixel conversion returns its input and the borders add 6 pixels to the selection field. Today the product is 18.2, compared as 18. With a proportion of 2 the target becomes 26, and the messages climb from 13 to 20 before Height reaches 26. Going back to 1.4 gives a target of 18 again. The present loop condition sees 26 against 18 and stops at once, leaving the box at 26. If one message with the plain item height is forced first, the box drops to 19, which meets the target, and the loop ends there.

So SetHeight needs a way to start over from the item height. I'll give it a second parameter, restart, that lets the loop body run once whatever the current Height is, and clear it on that first pass. The one-argument form stays and passes false, so creation, move and resize handling follow exactly the same condition as now. Restarting on every call would be simpler, but then every move would send at least one message and could shrink boxes that today keep a taller natural height. That is a visible change for forms that never touch the new setting, so only a changed proportion asks for it.

The forced message belongs inside the guarded section rather than in the property setter. Shrinking the selection field changes Height, which probably raises a resize, and OnResize calls SetHeight again. With _setting already true that nested call returns immediately, and the outer loop carries on to the right height. Sending from the setter, outside the guard, would let the nested call grow the box before the setter's own call ran.

The range needs both ends. Below 1 the target would be smaller than the item itself, which makes no sense as a minimum. At the top, the loop finishes only when Height reaches the target, so an absurd or infinite value could keep it sending messages the control may no longer honour. A limit of 3 gives 45 for an item height of 15 before conversion, which is ample for a drop-down list. NaN slips through a pair of plain less-than and greater-than checks, so I'll write the test as a negated range. An ArgumentOutOfRangeException is the usual answer for a bad property value, and it is thrown before the field changes, so a refused value leaves the control as it was.

Setting the property before the handle exists must also work, because designer code assigns properties early. In that case _cbHandle is still zero, SetHeight sends nothing, and OnHandleCreated later applies the stored value. The comments need care too: the one at the top states 1.4 as a fixed fact, and the 18.2 example in SetHeight holds only for the default proportion, so both should say so.

A test should pin down that a fresh control reports 1.4 and ends at the same height as before for item heights 13 and 15. It should check that raising the proportion makes a created control reach the new target, that returning to 1.4 makes it shorter again, and that a value set before creation is honoured afterwards. It should also check that 1 and 3 are accepted while 0.9, 3.1 and NaN throw and leave the previous value in place. Exact pixel heights depend on theme and DPI, so comparisons against the target and between states are safer than fixed numbers.

@@ -1,8 +1,9 @@
 /*
- * A drop-down-list combo box that keeps its height at least 1.4 times the item height, converted
- * by the utility pixel conversion. The check runs when the handle is created and on every move or
- * resize. Each pass sends CB_SETITEMHEIGHT and raises the sent height by one until Height reaches
- * the target.
+ * A drop-down-list combo box that keeps its height at least HeightRatio times the item height (1.4
+ * times by default), converted by the utility pixel conversion. The check runs when the handle is
+ * created, on every move or resize, and when ItemHeight or HeightRatio changes. Each pass sends
+ * CB_SETITEMHEIGHT and raises the sent height by one until Height reaches the target. A changed
+ * HeightRatio starts again from the item height, so the control can also become shorter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,11 @@
     public class ExComboBox : ComboBox
     {
         private IntPtr _cbHandle = IntPtr.Zero;
+        private const float DefaultHeightRatio = 1.4f;
+        private const float MinHeightRatio = 1f;
+        private const float MaxHeightRatio = 3f;
         private int _itemHeight = 13;
+        private float _heightRatio = DefaultHeightRatio;
         /// <summary>
         /// Re-entry guard: a call to SetHeight made while another is still running returns at once,
         /// so the height changes it causes cannot start a second loop.
@@ -46,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest height of the control as a multiple of ItemHeight, from 1 to 3. Changing it
+        /// also shortens a control that is taller than the new ratio needs.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultHeightRatio)]
+        public float HeightRatio
+        {
+            get { return _heightRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinHeightRatio && value <= MaxHeightRatio))
+                    throw new ArgumentOutOfRangeException("value", "HeightRatio must be between 1 and 3.");
+                if (_heightRatio != value)
+                {
+                    _heightRatio = value;
+                    SetHeight(_itemHeight, true);
+                }
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -65,15 +92,26 @@
 
         private void SetHeight(int itemHeight)
         {
+            SetHeight(itemHeight, false);
+        }
+
+        /// <summary>
+        /// Grows the control to the required height. With restart set, itemHeight is sent once
+        /// even if the control is already tall enough, so that it can shrink first.
+        /// </summary>
+        private void SetHeight(int itemHeight, bool restart)
+        {
             if (_setting) return;
             _setting = true;
             // Uses the field, not the parameter, so the target always follows ItemHeight. For
-            // example, 13 gives 18.2 before conversion, and the result is compared as an int.
-            float requiredHeight = Utils.ConvertRawPixelsF(_itemHeight * 1.4f);
+            // example, 13 at the default ratio gives 18.2 before conversion, and the result is
+            // compared as an int.
+            float requiredHeight = Utils.ConvertRawPixelsF(_itemHeight * _heightRatio);
             if (_cbHandle != IntPtr.Zero)
             {
-                while (Height < (int)requiredHeight)
+                while (restart || Height < (int)requiredHeight)
                 {
+                    restart = false;
                     // A wParam of -1 addresses the selection field rather than the list items,
                     // which is what changes Height.
                     WinAPI.SendMessage(_cbHandle, (uint)WinAPI.CB_SETITEMHEIGHT, (IntPtr)(-1), (IntPtr)itemHeight);
